A host id prints as "fingerprint:port", but that is a one-way street: such text, copied from output or typed by an operator, cannot be turned back into an id, and an id does not lead back to the stored host record it stands for. I want both steps available next to the host types. Fingerprints may themselves contain colons. Malformed text, an empty fingerprint or a port outside 0 to 65535 should be refused with a clear error. If several records share an id, prefer an active one; no match gives nothing. The printed text must stay as it is.

HostID has a text form, and ToString writes it with the format "{0}:{1}" from Fingerprint and Port. GetHashCode hashes that same text, so it is more than decoration: it stands for the identity of the host. Yet the only conversion that produces a HostID here is the implicit operator, which starts from a HostInfo. Someone who holds just the text has to take it apart by hand and fill in the two properties.

The second half of the gap sits on the record side. The implicit operator copies Fingerprint and Port and leaves the rest of the HostInfo behind, which is right for a key. The consequence is that a HostID alone says nothing about IsActive or DateModify, and getting back to the record means a loop in every caller. I know that the WMI messages carry a Dictionary<Guid, HostID>, so code receiving those probably ends up with bare ids and may want the record behind them.

I want two static methods: HostID.Parse, which reads the text, and HostInfo.Find, which picks the record for an id out of a sequence of records. Each sits on the type it returns, so the path from text to id to record reads naturally. I considered an implicit conversion from string, in the spirit of the existing operator, but a conversion that can throw on bad input should not happen silently. I also considered a type converter attribute on HostID. Serializers may pick such a converter up and start writing ids as strings, and ids probably travel in messages, so that could alter what goes over the wire. A plain static method carries no such risk.

The delicate point in reading is where to split. Fingerprint is an unrestricted string, and hex fingerprints are commonly written with colons between the bytes. The port is always last and, for any sensible value, is only digits, so the last colon is the right boundary. Take "AA:BB:443": splitting at the first colon would give the fingerprint "AA" and the unusable port text "BB:443", while splitting at the last gives "AA:BB" and 443. The writer and the reader should agree on that character, so both will use one constant.

As an example, an id with fingerprint "ABC" and port 7000 prints "ABC:7000" today, and there it ends. With the new method, Parse("ABC:7000") gives a HostID with Fingerprint "ABC" and Port 7000, whose text is "ABC:7000" again. ToString changes its format string to take the separator as an argument, but the result is character for character the same. That matters because GetHashCode depends on it and other code may show or keep the text.

For bad input I prefer exceptions in the framework's usual manner: ArgumentNullException for null, FormatException for everything else, with the offending text in the message. "ABC" has no separator and fails. ":7000" has one at position zero, so the fingerprint would be empty, and I refuse that because an empty fingerprint identifies no host. "ABC:" leaves an empty port and fails in int.TryParse. "ABC:70000" parses as a number but is above 65535, so it is refused as well.

I parse the port with NumberStyles.None and the invariant culture, so signs, blanks and group separators are out, and the machine's regional settings play no part. That leaves a deliberate asymmetry: the Port property is a plain int, so an id can be built with port -1 or 70000 and will still print, but that text will not read back. Such ids are not usable addresses, and rejecting them when text comes in is the better moment to notice. Leading zeros are accepted, so "ABC:07000" reads as 7000 and prints without the zero. I do not trim the fingerprint, because altering an identifier quietly is worse than finding no match.

For Find, the question is what to do when two records share a fingerprint and port. Both convert to the same key, and nothing in HostInfo prevents it; a host that was retired and registered again could well look like that. Returning whichever comes first would make the answer depend on list order. So the first active match wins, and the first inactive match is returned only if there is no active one. With an inactive record with Id 1 and an active record with Id 2, both "ABC" and 7000, the result is the record with Id 2 in either order. If nothing matches, the result is null.

Inside the loop I convert each record through the existing operator and compare with HostID's own inequality operator, keeping the searched id on the left. That way the rule for what makes two hosts the same stays in one place, and Find does not grow its own idea of it. It also returns the stored object itself and not a copy, so the caller sees the real record.

Tests should pin down the round trip for "ABC:7000" and for a fingerprint with colons, the exact unchanged output of ToString, and a FormatException for the missing separator, the empty fingerprint, the empty port, "ABC:-1" and "ABC:70000", with 65535 still accepted. For Find they should cover the active record winning in both orders, an inactive record returned when it is the only match, and null for an unknown id. Nothing existing needs adapting, since both methods are additions and neither type gains instance state that serialization could pick up.

@@ -2,9 +2,12 @@
  * Describes hosts and identifies them by the pair of fingerprint and port. HostInfo holds a host's
  * stored record. HostID is the key form of that record and is built implicitly from a HostInfo.
  * Its equality, hash and ordering all depend only on that pair, so it can key dictionaries such as
- * the host-to-resources map in the messages.
+ * the host-to-resources map in the messages. Its text form "fingerprint:port" is read back by
+ * HostID.Parse, and HostInfo.Find leads from a key to the stored record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using rallavio.utils;
 
@@ -19,6 +22,30 @@
         public int Port { get; set; }
         public bool IsActive { get; set; }
         public DateTime DateModify { get; set; }
+
+        /// <summary>
+        /// Finds the record that an id stands for. Several records can share one id; the first
+        /// active one wins, then the first inactive one. Returns null when none matches.
+        /// </summary>
+        public static HostInfo Find(IEnumerable<HostInfo> hosts_, HostID id_)
+        {
+            HostInfo inactive = null;
+
+            foreach (HostInfo host in hosts_)
+            {
+                HostID key = host;
+
+                if (id_ != key)
+                    continue;
+
+                if (host.IsActive)
+                    return host;
+
+                inactive = inactive ?? host;
+            }
+
+            return inactive;
+        }
     }
 
     [Serializable]
@@ -26,6 +53,9 @@
     {
         public string Fingerprint { get; set; }
         public int Port { get; set; }
+
+        private const char Separator = ':';
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Casting to object turns the null checks into reference comparisons, because comparing
@@ -51,6 +81,29 @@
             return new HostID() { Fingerprint = host_.Fingerprint, Port = host_.Port };
         }
 
+        /// <summary>
+        /// Reads "fingerprint:port" text. The split is at the last separator, so the fingerprint
+        /// may contain colons itself. The port must be plain digits, at most MaxPort.
+        /// </summary>
+        public static HostID Parse(string text_)
+        {
+            if (text_ == null)
+                throw new ArgumentNullException("text_");
+
+            int split = text_.LastIndexOf(Separator);
+
+            // Position 0 is refused too: an empty fingerprint identifies no host.
+            if (split <= 0)
+                throw new FormatException(string.Format("Host id '{0}' is not in the form fingerprint:port.", text_));
+
+            int port;
+
+            if (!int.TryParse(text_.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > MaxPort)
+                throw new FormatException(string.Format("Host id '{0}' has no valid port.", text_));
+
+            return new HostID() { Fingerprint = text_.Substring(0, split), Port = port };
+        }
+
         public override bool Equals(object obj)
         {
             return obj is HostID &&
@@ -67,9 +120,12 @@
             return this.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the "fingerprint:port" text that Parse reads back.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}:{1}", Fingerprint, Port);
+            return string.Format("{0}{1}{2}", Fingerprint, Separator, Port);
         }
 
         public int CompareTo(object other)
